In the movie library panel, pulling past the last movie keeps asking for further pages even after one has come back empty. Each pull sends another pointless request and moves the page position further beyond the end. Once a pull finds no more movies, the panel should stop offering to load more until the normal list is started again, so users reach a clear end.

Each pull runs the onFlushData handler, which raises page, requests that page and hands the reply to FlushInfinity. FlushInfinity appends the rows, calls OnDataChange, sets the new amount and calls EndLoadData. Nothing there looks at whether the reply held any movies. An empty array passes through like a full one, downFlushData stays true as Initialize set it, and the next pull asks for a page even further out. The counter is not rolled back, so the panel drifts away from the real end of the library.

I want the empty reply itself to be the signal. Guessing from a short page would save one request, but it needs the page size, which these lines do not state, and a wrong guess would hide movies. Rolling page back on an empty reply would stop the drift, but every pull would still send a request. Turning downFlushData off is the switch the panel already has for pulling, so I use that and leave the counter alone. Pulling is turned on again by an empty search, which also returns to page 1, so the raised counter does no harm.

The reply is asynchronous, which brings one trap. A pull can be in flight while the list is started over, and its late empty reply must not switch off paging for the fresh list. I therefore remember the number each pull asked for and act on an empty reply only if it still equals page. This also covers two overlapping pulls: an empty reply for the earlier one is ignored and the later one decides. I keep EndLoadData ahead of the switch, so the loading state is finished while pulling is still enabled; whether the scroll view would also finish it in the other order still has to be checked, and this order avoids relying on it.

Take page at 3 with no fourth page. Today a pull makes page 4, adds no rows and leaves downFlushData true, so two more pulls request pages 5 and 6. With the new lines the empty reply for page 4 matches page, downFlushData becomes false, and further pulls should request nothing. If the list had gone back to page 1 before that reply arrived, 4 would not equal 1 and pulling would stay enabled. A page 4 that holds movies is appended exactly as now and pulling remains on.

FlushInfinity gains a parameter, but it is private and the handler passes it, so SourceLibView, which only constructs the panel from a game object, is unaffected. The local datas in the handler is assigned and never read, so it goes as I rework that reply. A test should pin down three cases: a filled page keeps pulling enabled, an empty current page disables it after EndLoadData has run, and an empty reply for an outdated page number leaves it enabled.

@@ -89,13 +89,22 @@
             }
         }
 
-        void FlushInfinity(MovieInfo[] datas)
+        /// <summary>
+        /// Appends a page that a pull has asked for.
+        /// An empty page marks the end of the library and turns pulling off.
+        /// </summary>
+        void FlushInfinity(MovieInfo[] datas, int requestedPage)
         {
             LstData.AddRange(datas);
             OnDataChange();
             this.MoviePanel.infinity.SetAmount(LstData.Count);
             // Ends the pull-to-load state after the new rows have been added.
             this.MoviePanel.EndLoadData();
+
+            // A late reply to an outdated request says nothing about the current list, so only
+            // the page asked for last may end the paging. An empty search turns it on again.
+            if (datas.Length == 0 && requestedPage == page)
+                this.MoviePanel.downFlushData = false;
         }
 
         protected override void Initialize(GameObject go)
@@ -104,15 +113,16 @@
             this.MoviePanel.downFlushData = true;
             this.MoviePanel.onFlushData += delegate()
             {
-                // The page counter goes up before the reply arrives, and it is not rolled back if
-                // the page comes back empty.
+                // The page counter goes up before the reply arrives. It is not rolled back if the
+                // page comes back empty, because pulling is then turned off, and turning it on
+                // again starts over from page 1.
                 page++;
-                MovieInfo[] datas = null;
+                // The counter may have moved on by the time the reply arrives.
+                int requestedPage = page;
 
-                Controller.Call<Routes>().GetMovieInfoByPage(page, searchName, delegate(MovieInfo[] movies) 
+                Controller.Call<Routes>().GetMovieInfoByPage(requestedPage, searchName, delegate(MovieInfo[] movies)
                 {
-                    datas = movies;
-                    FlushInfinity(movies);
+                    FlushInfinity(movies, requestedPage);
                 });
             };
             LoadNormalData();
